Text formats have no way to describe paragraph indentation. A caller who wants the first line of a paragraph set in, or the following lines hanging, has to fake it with leading spaces, which depend on the font and do nothing for wrapped lines.

Let a text format carry a separate indent for the first line and for the remaining lines of a paragraph, and let layout code ask it for a line's indent and the room left. Indents default to zero, so existing formats behave as today. They must survive copying and count in comparison and hashing. Teaching the renderers to use them is separate work.

The class is a bag of text layout settings: wrapping, trimming, vertical text mode and so on, each a plain property next to the others. None of them says where a line starts relative to its box. The layout code can be told how to wrap a paragraph, but not that its first line should sit 18 units in, or that its wrapped lines should hang under a bullet.

The workarounds are poor. Leading spaces in the text scale with the font and with character spacing, and they only touch the first line, because the caller does not know where the wrap will fall. Tab stops, which the header comment mentions as part of the format, probably only matter where the text holds tab characters, so they don't help a wrapped line either. An indent belongs with the other settings here, since the format is what callers already pass along with the text.

I want two float properties, FirstLineIndent and HangingIndent. The alternative is one signed number, where a positive value indents the first line and a negative one indents the rest. That is compact, but it cannot express a block where all lines are set in by different amounts, and the sign is easy to misread. Two independent insets, each measured from the edge where the line starts, need no convention. Describing them from the starting edge also gives right-to-left and vertical text a sensible meaning without further settings.

On their own the two values would leave every consumer to repeat the same choice and subtraction, so I add two small helpers. GetLineIndent takes whether the line starts a paragraph and returns the matching inset. GetAvailableLineLength takes the length of the box along the line and returns what remains after that inset. I pass a bool rather than a line index because text can hold several paragraphs, so an index would be ambiguous, and a negative index would need a rule of its own.

Take a box 200 wide, FirstLineIndent 18 and HangingIndent 0. Today the format cannot hold the 18 at all, so a wrapper has only the full 200 to work with for every line. With the new members the first line gets an inset of 18 and 182 of room, and later lines get 0 and 200. For a bullet paragraph with 0 and 12, the first line keeps 200 and the following ones get 188.

The edge cases sit in the subtraction. An indent of 250 in a box of 200 would give minus 50, which a wrapping loop is unlikely to expect, so the result stops at zero. MeasureString defaults its bound width to float.MaxValue, meaning unbounded; subtracting an ordinary indent from that rounds back to float.MaxValue, so unbounded stays unbounded without a special case. A negative indent is allowed and means the line starts outside the box, so it also gains room: minus 10 in a box of 200 gives 210. The neighbouring settings are auto-properties that accept any value, and I keep to that.

The new settings have to travel with the format. Clone lists each property by hand in its initializer, so a property missing there is silently dropped. That matters in practice: the text metrics extensions clone the format they work with, and an indent lost at that point would probably give measurements that disagree with the drawing. I add both values to the initializer.

Equals is written by hand too, ending with the UprightInVerticalText check and then returning true. Without new checks, a format with an 18 unit first-line indent and one without would count as equal, and anything keyed on formats could hand back the wrong layout. Both indents get an exact comparison. GetHashCode gets two further terms, the truncated indents shifted by 20 and 24 bits. A first-line indent of 18 contributes 18874368, while zero contributes nothing, so formats without indents keep the hash they have now. Indents of 18.2 and 18.7 share a hash term, which is harmless because Equals still tells them apart.

For existing callers nothing moves. Both properties start at zero, so a format built with only Trimming and WrapMode set, as the metrics extensions do, has no inset and the helpers return the box length as given, as long as that is not negative. What does not happen yet is any visible indentation: the measuring and drawing services have to start asking for these values. I expect that to be a follow-up in each of them, and they should move together so that measured and drawn text agree.

Tests should pin the helpers with the 200 and 18 case for both kinds of line, the 250 case that ends at zero, and float.MaxValue staying as it is. They should also check that a clone keeps both indents and equals its source with the same hash, that changing either indent alone makes two formats unequal, and that a new format reports zero for both.

@@ -1,6 +1,8 @@
 /*
  * Holds text layout options for string drawing. Five on/off options are packed as bits in a
- * private flags field, and the rest are plain properties. `Clone` copies every setting and gives
+ * private flags field, and the rest are plain properties. Two of those are paragraph indents, and
+ * `GetLineIndent` and `GetAvailableLineLength` turn them into the inset of a line and the room
+ * left for its text; the indents are not applied here. `Clone` copies every setting and gives
  * `TabStops` a new list. `Equals` compares all settings, including tab stops element by element,
  * and `GetHashCode` mixes every setting except `TabStops`. The two static factory properties build
  * a fresh instance on each access.
@@ -38,6 +40,45 @@
 
         public StringTrimmingEx Trimming { get; set; }
         public UprightTextMode UprightInVerticalText { get; set; }
+
+        /// <summary>
+        /// Inset of the first line of each paragraph, measured from the edge where the line starts
+        /// and in the same units as the layout bounds. A negative value starts the line outside
+        /// the bounds.
+        /// </summary>
+        public float FirstLineIndent { get; set; }
+
+        /// <summary>
+        /// Inset of every paragraph line after the first, measured like `FirstLineIndent` and
+        /// independent of it.
+        /// </summary>
+        public float HangingIndent { get; set; }
+
+        /// <summary>
+        /// Gets the inset of a line from the edge where it starts.
+        /// </summary>
+        /// <param name="isParagraphStart">
+        /// True for the first line of a paragraph, false for the lines wrapped after it.
+        /// </param>
+        public float GetLineIndent(bool isParagraphStart)
+        {
+            return isParagraphStart ? FirstLineIndent : HangingIndent;
+        }
+
+        /// <summary>
+        /// Gets the room left for text on a line once its indent is taken off. The result is never
+        /// negative, and `float.MaxValue` (unbounded) stays unbounded for ordinary indents.
+        /// </summary>
+        /// <param name="boundLength">
+        /// Size of the layout bounds along the line: the width, or the height for vertical text.
+        /// </param>
+        /// <param name="isParagraphStart">
+        /// True for the first line of a paragraph, false for the lines wrapped after it.
+        /// </param>
+        public float GetAvailableLineLength(float boundLength, bool isParagraphStart)
+        {
+            return Math.Max(0f, boundLength - GetLineIndent(isParagraphStart));
+        }
 
         public bool IsVertical
         {
@@ -131,7 +172,9 @@
                 TextJustify = TextJustify,
                 Trimming = Trimming,
                 WrapMode = WrapMode,
-                UprightInVerticalText = UprightInVerticalText
+                UprightInVerticalText = UprightInVerticalText,
+                FirstLineIndent = FirstLineIndent,
+                HangingIndent = HangingIndent
             };
             return clone;
         }
@@ -193,7 +236,9 @@
                    ^ (int)TextJustify << 12
                    ^ (int)Trimming << 14
                    ^ (int)WrapMode << 16
-                   ^ (int)UprightInVerticalText << 18;
+                   ^ (int)UprightInVerticalText << 18
+                   ^ (int)FirstLineIndent << 20
+                   ^ (int)HangingIndent << 24;
         }
 
         /// <summary>
@@ -223,6 +268,8 @@
             if (Trimming != other.Trimming) return false;
             if (WrapMode != other.WrapMode) return false;
             if (UprightInVerticalText != other.UprightInVerticalText) return false;
+            if (FirstLineIndent != other.FirstLineIndent) return false;
+            if (HangingIndent != other.HangingIndent) return false;
             return true;
         }
 
